The save tests only prove that diamonds survive a byte round trip. The upgrade stage and total distance stay in memory, so they would pass even if loading ignored them. No test restarts and checks that these fields come back from the saved file. Both paths should be pinned down so a lost field is caught.

The byte round-trip test sets three fields: `diamonds` to 77, `planeSave[3].upgradeStage[2]` to 4 and `totalDistance` to 12.5. Before calling `GameData.BytesToGameSave(bytes)` it zeroes only `diamonds`. The other two keep their values in memory. If the loader skipped them, they would still read 4 and 12.5, and the second serialization would still equal `bytes`. So the comment's claim that the comparison checks every field holds only for fields that were reset first. The byte check therefore proves little about the upgrade stage or the distance.

I will reset all three fields before loading and assert each one explicitly. The final byte comparison stays as it is. Take the present lines: set upgradeStage to 4, serialize, then a loader that drops it leaves 4 in memory and the test passes. With the new lines the stage is 0 before loading, so such a loader leaves 0 and `Assert.Equal(4, ...)` fails. The same goes for `totalDistance`: it is zeroed, and only a working loader restores 12.5.

The second gap is the file path. The first-run test checks that `funds` survives `Restart()`, but that is one integer. I will add a test that sets the same three fields, calls `GameData.SaveGame()`, restarts in the same folder, goes back to the menu and checks each field. I deliberately do not compare bytes across the restart. The menu probably updates some save state when it starts, much as `uiTutorial` depends on `missionStarts`. A whole-save byte comparison there could fail for reasons that have nothing to do with loading. Checking the three fields one by one tests exactly what was saved.

Edge cases: `totalDistance` is a double, and 12.5 is exactly representable, so an exact equality check is fine. Index 3 of `planeSave` is already used by the existing test, so it exists. The new test ends with `NoErrors()` like the other tests that start the game and restart it.

@@ -70,10 +70,30 @@
 		GameData.gameSave.totalDistance = 12.5;
 		byte[] bytes = GameData.GameSaveToBytes();
 		GameData.gameSave.diamonds = 0;
+		GameData.gameSave.planeSave[3].upgradeStage[2] = 0;
+		GameData.gameSave.totalDistance = 0;
 		GameData.BytesToGameSave(bytes);
 		Assert.Equal(77, GameData.gameSave.diamonds);
+		Assert.Equal(4, GameData.gameSave.planeSave[3].upgradeStage[2]);
+		Assert.Equal(12.5, GameData.gameSave.totalDistance);
 		// Comparing a second serialization with the first checks every field, not only diamonds.
 		Assert.Equal(bytes, GameData.GameSaveToBytes());
+	}
+
+	[Fact]
+	public void ASavedGameComesBackFromTheFileAfterARestart()
+	{
+		Menu();
+		GameData.gameSave.diamonds = 77;
+		GameData.gameSave.planeSave[3].upgradeStage[2] = 4;
+		GameData.gameSave.totalDistance = 12.5;
+		GameData.SaveGame();
+		Restart();
+		Menu();
+		Assert.Equal(77, GameData.gameSave.diamonds);
+		Assert.Equal(4, GameData.gameSave.planeSave[3].upgradeStage[2]);
+		Assert.Equal(12.5, GameData.gameSave.totalDistance);
+		NoErrors();
 	}
 
 	[Fact]
